Players cannot start over. Once a device has saved progress, the stored coins, score and high score stay until the app's data is wiped by hand, and the 5000 coins granted on a first run are fixed in code. Designers should be able to set the first-run coin grant from the inspector, with 5000 as the default. A settings screen should be able to reset progress to those same first-run values, with the on-screen labels following at once. Other stored keys should survive the reset. A high score already posted to the social service is not withdrawn.

Today the first-run branch of PermanentStoreData is the only place where stored progress gets its initial values. When GetInt("SavedFirstRun") returns 0, the branch sets SavedFirstRun to 1, stores 5000 under CoinCount, sets coinCounter to 5000, and stores 0 under Score and HighScore. After that, nothing in the class can put those values back, and the 5000 is a literal written twice in that branch. A designer who wants a different starting balance has to edit code. A player who wants a fresh start has no way to get one.

My plan is to move the seeding into one private helper that both paths use. The first-run branch calls it, and so does a new public ResetStoredData that a settings button can call. The grant becomes a public startingCoins field that defaults to 5000, so the inspector shows it and an untouched scene behaves exactly as before. On a first run the order of effects stays the same: theFirstRun is incremented, then SavedFirstRun and CoinCount are written, coinCounter is assigned, Score and HighScore are written, and "First time run" is logged. The only difference is where the coin number comes from.

The reset has to change the in-memory coinCounter as well as the stored key. Update calls PlayerPrefs.SetInt("CoinCount", coinCounter) every frame, so writing only the stored value would be overwritten on the next frame. The helper already sets coinCounter, and Update redraws the three coin labels every frame, so the coin display needs no extra work. The high score and score labels behave differently. Within this class they are rewritten only inside UpdateScore, and outside a run that may not be called. So the reset writes "High score: 0" and "Score:0" into those labels itself, using the same text formats UpdateScore uses. Each write is guarded by a truth test on the label, in the same way Update and UpdateScore test highScoreText and scoreText. That guard matters when the Canvas has just been replaced and Update has not yet found the labels again.

In memory, the reset sets score and highScore to 0 to match what it stores. I do not use -1 for score, even though new games reset it to -1 elsewhere. Stored Score is 0, and a later launch would read 0 through the else branch, so the in-memory value should agree with storage. With both values at 0, score > highScore stays false until UpdateScore increments score, so the reset does not post to the fb object. The first post comes only after a point is scored. After writing, the reset calls PlayerPrefs.Save so the wipe survives an immediate quit. The per-frame SetInt leaves saving to Unity's normal flush, but a deliberate reset should not depend on that.

I considered PlayerPrefs.DeleteAll and rejected it. Other scripts keep their own keys, for example the REV_SCORE value written before closing, and a settings reset should not remove those. DeleteAll would also erase SavedFirstRun, so the grant would only come back after a restart. Writing the four known keys keeps the reset within what this class owns.

Here is an example. Suppose a device has SavedFirstRun 1, CoinCount 12 and HighScore 77. Today, Start loads coinCounter 12 and highScore 77, and nothing in the class can change that. After the change, a call to ResetStoredData leaves CoinCount at 5000, coinCounter at 5000, HighScore and Score at 0, highScore and score at 0, and SavedFirstRun still 1. A later launch then takes the else branch and loads exactly those values. A second example is a fresh device with startingCoins set to 100 in the inspector. The present lines give coinCounter 5000. The new lines store and load 100.

Some comments have to change with the code. The comment above the first-run branch says the branch "seeds 5000 coins". It should now name the field and its default. The header comment should also mention that a reset returns the stored progress to first-run values.

A test should start from a high score of 77, which launch tests already assert for GM, call the reset, and then check several things. It should find highScore and score at 0, coinCounter equal to startingCoins, and the CoinCount, Score and HighScore keys holding those same values. It should confirm that SavedFirstRun is still 1 and that REV_SCORE is unchanged. A second case should set startingCoins on a clean PlayerPrefs and check that the first run grants that amount.

@@ -4,7 +4,8 @@
  * single persistent instance in the static GM and then loads the stored values. Update re-finds
  * the Text references when the high score label is gone, then pushes the coin count to the screen
  * and to storage every frame. UpdateScore adds one point per elapsed second and records each new
- * high score locally and through the object tagged fb.
+ * high score locally and through the object tagged fb. ResetStoredData returns the stored
+ * progress to the first-run values without touching keys that other scripts keep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     public Text scoreText, highScoreText, coinCounterText, coinCounterTextShop,
     scoreTextGameOver, highScoreTextGameOver, coinCounterTextGameOver;
     public bool recentlyRevived;
+
+    /// <summary>
+    /// Coins granted on a first run and again whenever the stored progress is reset.
+    /// </summary>
+    public int startingCoins = 5000;
 
 
     private int theFirstRun;
@@ -104,15 +110,12 @@
         theFirstRun = PlayerPrefs.GetInt("SavedFirstRun");
 
         // GetInt returns 0 for a missing key, so a device with no SavedFirstRun entry takes this
-        // branch: it seeds 5000 coins and zero scores and marks the first run as done.
+        // branch: it seeds startingCoins coins (5000 by default) and zero scores and marks the
+        // first run as done.
         if (theFirstRun == 0)
         {
             theFirstRun++;
-            PlayerPrefs.SetInt("SavedFirstRun", 1);
-            PlayerPrefs.SetInt("CoinCount", 5000);
-            coinCounter = 5000;
-            PlayerPrefs.SetInt("Score", 0);
-            PlayerPrefs.SetInt("HighScore", 0);
+            SeedStoredData();
 
             Debug.Log("First time run");
         }
@@ -130,6 +133,41 @@
     public void getHighStoredScore()
     {
         highScore = PlayerPrefs.GetInt("HighScore", 0);
+    }
+
+    /// <summary>
+    /// Puts the saved progress back to the first-run values: startingCoins coins and zero score
+    /// and high score. A best score already posted through fb is not withdrawn.
+    /// </summary>
+    public void ResetStoredData()
+    {
+        SeedStoredData();
+        score = 0;
+        highScore = 0;
+        PlayerPrefs.Save();
+
+        // Update redraws the coin labels every frame, but the score labels only change in
+        // UpdateScore, so they are refreshed here.
+        if (highScoreText)
+            this.highScoreText.text = "High score: " + highScore;
+        if (highScoreTextGameOver)
+            this.highScoreTextGameOver.text = "High score: " + highScore;
+        if (scoreText)
+            this.scoreText.text = "Score:" + score;
+        if (scoreTextGameOver)
+            this.scoreTextGameOver.text = "Score:" + score;
+
+        Debug.Log("Stored data reset");
+    }
+
+    // coinCounter is set as well, because Update writes it to CoinCount every frame.
+    private void SeedStoredData()
+    {
+        PlayerPrefs.SetInt("SavedFirstRun", 1);
+        PlayerPrefs.SetInt("CoinCount", startingCoins);
+        coinCounter = startingCoins;
+        PlayerPrefs.SetInt("Score", 0);
+        PlayerPrefs.SetInt("HighScore", 0);
     }
 
     //The real-game part
